When the app language changes while the shot-group editor panel is filled, the "NO TAGS" placeholder follows the new language but the date label keeps the month text of the old one. The panel then mixes two languages until it is filled again. The date label should follow a language change too. It must keep showing the moment at which the panel was filled, not the moment of the switch. A panel whose date has not been filled yet should keep its date label untouched, and the wording and time format of the label stay as they are.

The handler for a language change, TranslateTextsHandler, does one thing today: if the tag string is empty, it writes the localized placeholder in brackets into the tag label. Its comment justifies this by saying that only the placeholder depends on the language. That is not right. FillUIFromShotGroup also builds a date label, and the month in it comes from GetMonth, which probably returns either an English abbreviation or a localized month name depending on the current language. Nothing in the handler touches that label, so the month stays in whatever language was active when the panel was filled.

The reason it cannot simply be redone is that the moment shown is lost. FillUIFromShotGroup reads DateTime.Now into a local variable, formats it and forgets it. By the time the language changes, the only trace of that moment is the text itself, already mixed with a month name in the old language. So I need two things: the moment has to outlive the fill, and the formatting has to be reachable from both the fill and the language handler.

I keep the moment in a nullable DateTime field, _shownDate, and move the rendering into a small private method, UpdateDateText, that reads it. The fill sets the field from the clock and calls the method; the handler only calls the method. The simplest alternative would be to read the clock again in the handler, but then switching languages would silently move the displayed time forward, which turns a translation into a change of data. Parsing the existing label back into a date would be worse, since the month text is exactly the part that varies. Calling FillUIFromShotGroup again from the handler is also wrong, because it sets the group color from the stored group and so could discard a color the user has just picked.

Take a panel filled on 5 September 2024 at 3:07 PM in English, then switched to another language at 3:20 PM. If GetMonth gives "Sept." for that month in English, the label reads "Sept. 5, 2024 - 3:07 PM". Under the present lines it reads the same after the switch. Under the new lines the month becomes the text GetMonth returns for the new language, while "5, 2024 - 3:07 PM" is unchanged, because the same stored value is formatted again. The time part stays in its en-US form on purpose; the label is meant to follow the language only where it already does so on a fresh fill.

The other case is a language change before any fill. The field is then null, UpdateDateText returns at once, and whatever text the label holds is left alone. With a plain DateTime I would have to treat its default value as a marker, or else risk showing a date in the year 1, so the nullable type says it more plainly.

Initialize can bind the controller to a component, and it picks up that component's own date label. A moment remembered from an earlier binding does not belong to the new label, so I reset _shownDate to null there. Without this, a language change between a rebind and the next fill would write an old date into a label that has not been filled. The existing check that DateText exists stays in front of the formatting, so a panel without that label is still skipped.

No caller has to change. The component that owns the controller still constructs it, fills it through its events and disposes it as before, and both new members are private. One assumption still has to be checked: the language lookup must already be on the new language when the notification arrives. The placeholder translation in the same handler relies on that as well, so the date should be no worse off.

A test should fill the panel in one language, switch to another, and check that the month text changes while day, year and time stay equal, even if the clock has moved on. A second should switch languages before any fill and check that the date label is untouched. A third should rebind to a fresh component, switch languages, and expect its date label to stay as it was.

@@ -52,6 +52,12 @@
     /// </summary>
     private ShotGroup _currentShotGroup;
 
+    /// <summary>
+    /// The local time shown in the date label, or null while the bound component's label has not
+    /// been filled. It is kept so that a language change renders the same moment again.
+    /// </summary>
+    private DateTime? _shownDate;
+
     private DataSystemFacade _dataSystemFacade;
     
     private const string Target = "target";
@@ -157,11 +163,14 @@
     private const string SubscriptionsLimitsMessage = "You have exceeded the limit of groups that can be created within this session. Would you like to upgrade your subscription?";
     
     /// <summary>
-    /// Only the empty-tag placeholder depends on the language, so a language change re-renders just
-    /// that text and leaves a filled tag label as it is.
+    /// The empty-tag placeholder and the month in the date label depend on the language, so a
+    /// language change re-renders those two texts. A filled tag label is left as it is, and the
+    /// date label keeps the moment it already shows.
     /// </summary>
     private void TranslateTextsHandler(string language)
     {
+        UpdateDateText();
+
         if (string.IsNullOrEmpty(GetGroupNameFromConfiguration().Item2))
             _component.TagsText.text = "[" + LanguageProcessor.GetString(NoTagsSignature) + "]";
     }
@@ -180,6 +189,9 @@
         _dateText = _component.DateText;
         _groupColor = _component.GroupColor;
         _ballTypes = _component.BallTypes;
+
+        // A moment shown on an earlier component does not belong to this one's date label.
+        _shownDate = null;
         
         ExtensionMethods.HandleNullChecks(_tagFilteringController, _clubTypeVisualizer, 
                               _tagsText, _clubTypeText, _dateText, _groupColor, _ballTypes);
@@ -368,9 +380,22 @@
         }
 
         _component.GroupColor.color = shotGroup.Color;
-        // The date label is built from the current local time: GetMonth's month text, the day and
-        // the year, then a time in en-US "h:mm tt" form such as "3:07 PM".
-        var date = DateTime.Now;
+        // The date label shows the local time of this fill, also after a later language change.
+        _shownDate = DateTime.Now;
+        UpdateDateText();
+    }
+
+    /// <summary>
+    /// Renders _shownDate into the date label: GetMonth's month text in the current language, the
+    /// day and the year, then a time in en-US "h:mm tt" form such as "3:07 PM". Does nothing until
+    /// the panel has been filled.
+    /// </summary>
+    private void UpdateDateText()
+    {
+        if (_shownDate == null)
+            return;
+
+        var date = _shownDate.Value;
 
         if (_component.DateText)
         {
